When a GLPI call fails partway through registering or loading a user, nothing records how far the work got. A user can be created in GLPI without its e-mail being linked, and a failed lookup by id gives no hint which request broke. Failures should leave a trace naming the user id and the failing step, while callers still get the same exceptions.

`CadastrarUsuario` makes two separate calls. First it posts to "User" and gets back a `UsuarioGlpiResponse` with the new `Id`. Then it posts to "UserEmail" to link the address. If the second call throws, the first has already taken effect in GLPI. The exception carries nothing about the user that now exists without an e-mail. From the calling code, the solicitation service probably calls `CadastrarUsuario` without awaiting it, so such a failure may never be observed at all. That makes a written record even more useful.

`BuscarPorId` makes five calls in a row: User, UserEmail, Entity, Profile and UserTitle. Any of them can fail. A failure can come from the client. It can also be a null reference when an earlier lookup returned nothing. Either way the exception only says what went wrong, not for which id or at which step.

I want diagnostics that leave behaviour alone. Wrapping the exceptions in a new type with a richer message would change what the controllers catch and report, so that is out. Instead I log and rethrow with a bare `throw;`. Callers get the identical exception and stack trace. The file has no logger and no constructor to inject one, and callers build it with `new UsuarioGlpiService()`. So I use `System.Diagnostics.Trace`, which needs only a `using`. Adding a logger parameter would break every `new UsuarioGlpiService()` in the controllers.

In `CadastrarUsuario` only the e-mail call goes inside the try. A failure in the "User" call leaves no half-done state, so there is nothing extra to report for it. The message includes `usuario.Id` but not the e-mail address, to keep personal data out of trace output. In `BuscarPorId` I keep a local `etapa` holding the resource name of the request about to run. A single catch then reports `id` and that stage. One subtlety concerns a null user. In `usuario.Emails = await ...` the receiver is read first, the e-mail list is fetched, and only the setter call fails. So a null user is reported at stage "UserEmail". That is still enough to tell where the chain broke. The return stays inside the try, so successful calls return exactly what they return today.

Take a user whose creation returns Id 42, and suppose the "UserEmail" post throws. Today the exception propagates and 42 appears nowhere. With the change, "GLPI: usuário 42 cadastrado, mas o vínculo do e-mail falhou: …" is traced and then the same exception reaches the caller. Now take `BuscarPorId(7)` where the Profile request fails. Today there is a bare exception. With the change, "GLPI: falha ao montar o usuário 7 na etapa 'Profile': …" is traced first. A test can register a trace listener and check three things: a failing e-mail step yields one error entry that names the id, the original exception type still surfaces, and a successful path writes nothing.

@@ -1,6 +1,7 @@
 using Domain.Requests.Glpi;
 using Domain.Responses.Glpi;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 
 namespace Service.ApiServices.Glpi
 {
@@ -9,7 +10,15 @@
         public async Task<UsuarioGlpiResponse> CadastrarUsuario(UsuarioGlpiRequest request, string email, string token)
         {
             var usuario = await ClienteGlpi.Cadastrar<UsuarioGlpiResponse>("User", request, token);
-            await ClienteGlpi.Cadastrar<JObject>("UserEmail", new { users_id = usuario.Id, email, is_default = 1 }, token);
+            try
+            {
+                await ClienteGlpi.Cadastrar<JObject>("UserEmail", new { users_id = usuario.Id, email, is_default = 1 }, token);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GLPI: usuário {usuario.Id} cadastrado, mas o vínculo do e-mail falhou: {ex.Message}");
+                throw;
+            }
             return usuario;
         }
 
@@ -29,12 +38,25 @@
 
         public async Task<UsuarioGlpiResponse> BuscarPorId(int id, string token)
         {
-            var usuario = await ClienteGlpi.Buscar<UsuarioGlpiResponse>($"User/{id}", token);
-            usuario.Emails = await ClienteGlpi.Listar<EmailGlpiResponse>($"User/{id}/UserEmail/", token);
-            usuario.Entidade = await ClienteGlpi.Buscar<EntidadeGlpiResponse>($"Entity/{usuario.EntidadeId}", token);
-            usuario.Perfil = await ClienteGlpi.Buscar<PerfilGlpiResponse>($"Profile/{usuario.PerfilId}", token);
-            usuario.TituloUsuario = await ClienteGlpi.Buscar<TituloUsuarioGlpiResponse>($"UserTitle/{usuario.TituloUsuarioId}", token);
-            return usuario;
+            var etapa = "User";
+            try
+            {
+                var usuario = await ClienteGlpi.Buscar<UsuarioGlpiResponse>($"User/{id}", token);
+                etapa = "UserEmail";
+                usuario.Emails = await ClienteGlpi.Listar<EmailGlpiResponse>($"User/{id}/UserEmail/", token);
+                etapa = "Entity";
+                usuario.Entidade = await ClienteGlpi.Buscar<EntidadeGlpiResponse>($"Entity/{usuario.EntidadeId}", token);
+                etapa = "Profile";
+                usuario.Perfil = await ClienteGlpi.Buscar<PerfilGlpiResponse>($"Profile/{usuario.PerfilId}", token);
+                etapa = "UserTitle";
+                usuario.TituloUsuario = await ClienteGlpi.Buscar<TituloUsuarioGlpiResponse>($"UserTitle/{usuario.TituloUsuarioId}", token);
+                return usuario;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GLPI: falha ao montar o usuário {id} na etapa '{etapa}': {ex.Message}");
+                throw;
+            }
         }
 
         public object GerarListaRetornoUsarios(List<UsuarioGlpiResponse> usuarios) => usuarios.Select(x => new
